ShowAd repeats the same sequence for each ad scene: check readiness, show the optional CP view and report it closed, then show the ad. Any fix to that sequence must be made twice and can drift. One shared path is wanted, with behaviour unchanged.

ShowAd switches on yomobState and has one case for GETJINBI and one for AFTERTIMES. Both cases run the same steps against a scene id. They call TGSDK.CouldShowAd, and when it returns true they fetch GetCPImagePath. If that path is not null they call ShowCPView and ReportCPClose, and then they call TGSDK.ShowAd. The only difference is the index into scenes: 0 for GETJINBI and 1 for AFTERTIMES. Even the Chinese comments are copied. A third state, or a change to the CP view handling, would mean editing every copy, and it would be easy to leave the scene index wrong in one of them.

I want a private helper that takes the scene id and runs that sequence once. The switch stays, because it is the place that maps a state to its scene, and the close handler in PreloadAd already switches on the same enum. I could drop the switch and index scenes by the enum value. That would tie the array order to the enum's numeric values, and a state with no ad, such as the default branch, would then index out of range. An explicit mapping per case keeps that safe and easy to read. I leave ShowTestView alone, since it only needs scenes[0] and is not part of this sequence.

Behaviour must not change. For GETJINBI, with an ad ready and a non-null image path, the current code calls ShowCPView, ReportCPClose and ShowAd on scenes[0]. The new code makes the same three calls in the same order through the helper. For AFTERTIMES with no ad ready, CouldShowAd(scenes[1]) is false and nothing is called, both before and after the change. The default case still does nothing. The comment saying that no coins follow when the SDK has nothing ready stays above the GETJINBI call and is still true, because the readiness check now sits in the helper.

Callers are unaffected. UIRemoveAdsWindow sets YomobState and levelName and then calls ShowAd, and Onclick_GetJinbi sets YomobState through the property and then calls ShowAd. ShowAd keeps its public signature and the helper is private. A test can stub TGSDK readiness for each state and check that the calls reach the right scene id in the right order, or that nothing is called when no ad is ready.

@@ -128,31 +128,11 @@
 
 			// If the SDK has no ad ready for this scene, nothing is shown and no coins follow,
 			// because coins come only from the close handler.
-			if (TGSDK.CouldShowAd(scenes[0])) {
-				string imagePath = TGSDK.GetCPImagePath(scenes[0]);
-				if (imagePath != null) { // 展示QRCode、背景图
-					TGSDK.ShowCPView(scenes[0]);
-					TGSDK.ReportCPClose(scenes[0]);
-				}
-
-				// 展示优米广告平台广告
-				TGSDK.ShowAd(scenes[0]);
-			}
-
+			ShowSceneAd(scenes[0]);
 			break;
 
 		case YomobState.AFTERTIMES:
-
-			if (TGSDK.CouldShowAd(scenes[1])) {
-				string imagePath = TGSDK.GetCPImagePath(scenes[1]);
-				if (imagePath != null) { // 展示QRCode、背景图
-					TGSDK.ShowCPView(scenes[1]);
-					TGSDK.ReportCPClose(scenes[1]);
-				}
-
-				// 展示优米广告平台广告
-				TGSDK.ShowAd(scenes[1]);
-			}
+			ShowSceneAd(scenes[1]);
 			break;
 		default:
 			break;
@@ -167,6 +147,19 @@
 		TGSDK.ShowTestView(scenes[0]);
 	}
 
+	private void ShowSceneAd(string sceneId) {
+		if (TGSDK.CouldShowAd(sceneId)) {
+			string imagePath = TGSDK.GetCPImagePath(sceneId);
+			if (imagePath != null) { // 展示QRCode、背景图
+				TGSDK.ShowCPView(sceneId);
+				TGSDK.ReportCPClose(sceneId);
+			}
+
+			// 展示优米广告平台广告
+			TGSDK.ShowAd(sceneId);
+		}
+	}
+
 	/// <summary>
 	/// 点击获取金币按钮响应OnClick()函数
 	/// </summary>
